While the warcamp tutorial waits for a shop's first slot, it says nothing, however long the wait lasts. If the slot never becomes ready, the tutorial stalls with no trace. A long wait in either shop should leave one console warning naming the shop and the state of its slots.

Both waiting coroutines run a `while (true)` loop with no time limit. The warcamp one looks at its slot list after every ten yields, the unit shop one every 0.2 seconds, and both simply `continue` while `childCount` is zero. If the list never fills, the loop spins silently and the player gets no further hint. The loops probably also wait for the first slot to reach full scale, so a stuck opening animation would stall them just as quietly.

I want a diagnostic, not a timeout. Leaving the loop early would mean hinting a slot that may not exist, and skipping the step would alter the tutorial's flow, so polling carries on exactly as before. The check has to come before the `childCount` test, because the `continue` there would otherwise bypass it in the very case that matters most. Both loops need the same report, so one small helper builds it, and a local `warned` flag in each coroutine limits it to one warning per wait. I measure elapsed time rather than counting passes, because ten yields and 0.2 seconds are not comparable, and the frame-based wait varies with frame rate.

Take a warcamp shop whose list is still empty after about 5.1 seconds. Today nothing is logged, then or later. With the check, one warning names WarcampShop and says "no slots", and the loop goes on. If the unit shop has slots but the first is stuck at scale 0.6, the warning reports "first slot scale 0.6" instead. A wait that ends within five seconds logs nothing.

Two edge cases remain. A long frame hitch can trigger the warning on a pass where the slot is already fine; the text then shows scale 1, which is still an accurate account of a slow wait. And `WaitForSeconds` follows the game's time scale, so if that is zero the unit shop loop never resumes and cannot warn. A test should pin down that an empty list gives exactly one warning after the limit, that a quick wait gives none, and that polling still picks up a slot appearing after the warning.

@@ -183,13 +183,34 @@
         HintMap();
     }
 
+    /// <summary>
+    /// Logs a warning with the current slot state once the wait has lasted five seconds. Returns
+    /// true if it logged, so that the caller can stop asking.
+    /// </summary>
+    private static bool WarnOnLongSlotWait(string shopName, Transform scrollRoot, float waitStart)
+    {
+      var waited = Time.realtimeSinceStartup - waitStart;
+      if (waited < 5f) return false;
+
+      var state = scrollRoot.childCount == 0
+        ? "no slots"
+        : "first slot scale " + scrollRoot.GetChild(0).localScale.x;
+      Debug.LogWarning(string.Format("WarcampStage: still waiting for the first slot of {0} after {1:F1}s ({2})",
+        shopName, waited, state));
+      return true;
+    }
+
     private IEnumerator WaitForWarcampWindow()
     {
       Transform firstSlot;
+      var waitStart = Time.realtimeSinceStartup;
+      var warned = false;
       while (true)
       {
         // Each pass skips ten yields before looking at the slot list again.
         for (var i = 0; i < 10; i++) yield return null;
+
+        if (!warned) warned = WarnOnLongSlotWait("WarcampShop", WarcampShopWindow.Instance.ScrollRoot, waitStart);
 
         // An empty list means the slots have not been created yet, so polling continues.
         if (WarcampShopWindow.Instance.ScrollRoot.childCount == 0) continue;
@@ -238,10 +259,14 @@
     private IEnumerator WaitForHeroWindow()
     {
       Transform firstSlot;
+      var waitStart = Time.realtimeSinceStartup;
+      var warned = false;
       while (true)
       {
         // The unit shop is checked every 0.2 seconds instead of every few frames.
         yield return new WaitForSeconds(0.2f);
+
+        if (!warned) warned = WarnOnLongSlotWait("WarcampUnitShop", WarcampUnitShopWindow.Instance.ScrollRoot, waitStart);
         
         if (WarcampUnitShopWindow.Instance.ScrollRoot.childCount == 0) continue;
 
